Keyboard controls are fixed in the players factory source. One of the built-in layouts puts the super power on the numeric keypad's 9, so on a keyboard without a keypad that side cannot use it at all, and the only remedy today is to change code. Please let whoever sets up the factory in the Unity inspector choose the left, right, hit, jump and super power keys for a court side. A side with nothing configured must keep exactly the keys it has now, and existing scenes and prefabs must work without being touched.

The keyboard layout lives in keysMaps, a private Dictionary from CourtSide to KeyboardKeysMap. It carries no SerializeField attribute, and Unity does not serialize a plain Dictionary like this one anyway, so nothing about it reaches the inspector. AddKeyboardInput takes keysMaps[player.CourtSide] and hands it straight to KeyboardInput. There is no point between the literal values and the input source where somebody setting up a scene could step in.

That matters because one of those literal layouts has superPower on KeyCode.Keypad9 and jump on KeyCode.LeftBracket. Many compact keyboards have no keypad, and there the super power simply has no key. The bracket is also awkward on layouts where it needs a modifier. Neither is a logic error, but both are choices a scene author should be able to make without touching source.

The file already has a pattern for this. SpawnPoint is a small serializable class with a private _side field, shown in the inspector and exposed through a read-only Side property. I can follow the same shape for keys: an entry with a side and five KeyCode fields, which knows how to build a KeyboardKeysMap. Exposing KeyboardKeysMap directly would depend on that type being serializable by Unity, which I would have to check, and it would push an inspector concern into a type that is probably used for plain input handling. A shell in this class avoids both.

The next question is whether the serialized list should replace the dictionary or sit on top of it. Replacing it would mean the defaults become list contents, and once a scene or prefab is saved those contents are stored with it. A later change to a default in code would then no longer reach saved objects, and somebody could delete a default entry by accident. I prefer an empty list called customKeys that overrides the dictionary per side. The built-in layouts stay in code, and an object saved before the field exists just gets the empty list from the initializer.

The lookup goes into a private GetKeysMap. It searches customKeys for an entry with the requested side, returns the map built from it if there is one, and otherwise returns keysMaps[side]. With the list empty, a player on CourtSide.Left gets keysMaps[CourtSide.Left] under the present lines and the very same object under the new ones. The fallback still indexes the dictionary, so a side with neither an entry nor a built-in map keeps throwing KeyNotFoundException rather than silently receiving dead controls.

For the configured case, take the side whose built-in map ends with Keypad9 and give it an entry with superPower set to KeyCode.P and the other four keys filled in as well. Today that side gets Keypad9 whatever the scene author does. With the new lookup, the Find call returns the entry, ToKeysMap passes P as superPower, and KeyboardInput receives that map. The other side has no entry, so it still gets its dictionary map.

An entry replaces the whole layout of its side, not individual keys. I considered treating KeyCode.None as "keep the built-in key", but that means reading the five values back out of a KeyboardKeysMap, and I would have to check what that type exposes. It would also make it impossible to switch an action off on purpose. The cost is that a half-filled entry leaves some actions without a key, since None is never reported as a keystroke. The comments on the list and on the key fields say so, which is where a person filling in the entry would look for the rule.

Two entries for the same side are possible in a list, unlike in a dictionary. List.Find returns the first, so the order in the inspector decides and later duplicates are ignored. I see no need to reject them. The map is built when AddKeyboardInput runs, so changing an entry afterwards does not alter an input already registered. That suits an inspector setting that is meant to be fixed before players are spawned.

The signature of AddKeyboardInput stays as it is, so code calling it compiles as before. The game controller and the two tutorial controllers spawn players and attach screen input through AddScreenInput, and none of that depends on key maps. Two comments do become wrong: the opening one says the key map is fixed, and the one on keysMaps says a side missing there always throws. Both need to mention the configured entries.

A test should pin down three things: an empty list yields the built-in map for both Left and Right, an entry for one side yields all five of its keys while the other side is unaffected, and a side with neither source still throws KeyNotFoundException. Since the list is private, such a test would probably fill it through Unity's SerializedObject. A duplicate entry for one side is worth a fourth check, so that the first-match rule does not change by accident.

@@ -1,7 +1,8 @@
 /*
  * Spawns player avatars at the spawn point set for each court side. Local players are configured
  * from saved user preferences; AI players are configured from the AIStatistics passed in. Input is
- * attached separately: AddKeyboardInput uses a fixed key map chosen by court side, and
+ * attached separately: AddKeyboardInput uses a key map chosen by court side, which is the one set
+ * in the inspector for that side or else the built-in one, and
  * AddScreenInput wires the on-screen arrows and buttons. Both reuse or add a single
  * PlayerAvatarInput and register a new input source on it. Statistics for both kinds of player
  * come from base statistics, the player's skills and skill info held by singletons.
@@ -14,8 +15,9 @@
 {
     [SerializeField] private PlayerAvatar.Player playerPrefab;
     /// <summary>
-    /// Only Left and Right have maps; AddKeyboardInput indexes by the player's side, so a side
-    /// missing here throws KeyNotFoundException.
+    /// Built-in maps, used for a side that has no entry in customKeys. Only Left and Right have
+    /// maps; a side missing both here and in customKeys makes AddKeyboardInput throw
+    /// KeyNotFoundException.
     /// </summary>
     private Dictionary<CourtSide, KeyboardKeysMap> keysMaps = new Dictionary<CourtSide, KeyboardKeysMap>() 
     {
@@ -36,6 +38,12 @@
     };
 
     /// <summary>
+    /// Optional keys per court side, set in the inspector. An entry replaces the whole built-in
+    /// map of its side, so all of its keys have to be filled in.
+    /// </summary>
+    [SerializeField] List<KeyboardKeysEntry> customKeys = new List<KeyboardKeysEntry>();
+
+    /// <summary>
     /// Serialized so its spawn points can be set in the inspector.
     /// </summary>
     [SerializeField] Spawner spawner = new Spawner();
@@ -56,7 +64,17 @@
     {
         /* get component */
         player.gameObject.GetOrAddComponent<PlayerAvatarInput>().RegisterInput(
-                new KeyboardInput(keysMaps[player.CourtSide], player));
+                new KeyboardInput(GetKeysMap(player.CourtSide), player));
+    }
+
+    private KeyboardKeysMap GetKeysMap(CourtSide side) 
+    {
+        // Takes the first entry matching the side; if there is none, the built-in map is used.
+        KeyboardKeysEntry entry = customKeys.Find(x => x.Side == side);
+        if (entry == null)
+            return keysMaps[side];
+
+        return entry.ToKeysMap();
     }
 
     /// <summary>
@@ -167,4 +185,33 @@
         public CourtSide Side { get { return _side; } }
     }
 
+    /* serializable shell around KeyboardKeysMap, so the keys of one side can be set in the inspector */
+    [Serializable]
+    private class KeyboardKeysEntry
+    {
+        [SerializeField] CourtSide _side = CourtSide.Left;
+        public CourtSide Side { get { return _side; } }
+
+        // A key left at None is never pressed, so its action is unavailable from the keyboard.
+        [SerializeField] KeyCode _left = KeyCode.None;
+        [SerializeField] KeyCode _right = KeyCode.None;
+        [SerializeField] KeyCode _hit = KeyCode.None;
+        [SerializeField] KeyCode _jump = KeyCode.None;
+        [SerializeField] KeyCode _superPower = KeyCode.None;
+
+        /// <summary>
+        /// Builds a new map on each call, so later changes to the entry do not reach maps already
+        /// handed out.
+        /// </summary>
+        public KeyboardKeysMap ToKeysMap() 
+        {
+            return new KeyboardKeysMap(
+                left: _left,
+                right: _right,
+                hit: _hit,
+                jump: _jump,
+                superPower: _superPower);
+        }
+    }
+
 }
